ArgumentRoleDependency decides what each argument means purely from a fixed list of parameter names inside DoCalculate. A derived dependency whose device names its locking-state, availability, unit or decimal-places parameters differently cannot take part. The same check would also be unable to combine several locking parameters, because each locking argument simply overwrites writability and the last one wins. Derived dependencies should be able to say which role an argument plays while keeping today's names as the default. When several locking-state arguments are present, the object should stay write-protected while any one of them is locked.

DoCalculate first checks every argument and returns early if any is unavailable. After that it walks the arguments again and decides what each one is by comparing argument.Name. It compares with "STD_LockingState_1", with the "MDI_ModuleAvailable_" prefix or "DISP_DotMatrixDisplayAvailable_1", with the three unit names, and with the "SU_DecimalPlaces" prefix. Whatever matches picks the branch that sets IsDeviceWritable, folds into valid, sets Unit, or sets DisplayFormat. Any other name is only checked.

The weakness is that the name test and the effect are fused in one if/else-if chain. The class is abstract, so concrete dependencies derive from it. Those subclasses probably exist in number, one per data object. None of them can say "this parameter here is my availability flag" if the parameter does not carry one of the hard-coded names. The only way today would be to copy the whole DoCalculate body, and that means copying the locking mask, the decimal-places regex and the first-wins/last-wins rules along with it.

I want to split classification from effect. A protected nested enum lists the roles the loop already knows: none, locking state, availability, unit and decimal places. A protected virtual method returns the role for an argument. Its base body is exactly the current name tests in the current order, so every existing subclass gets the same classification it gets today. The loop then asks that method once per argument and branches on the result.

The code itself suggests another route: make the name lists protected static arrays, or add virtual string properties for each name, and let subclasses replace them. I reject that. The availability role is already a mix of a prefix test and an exact name, and the decimal-places role is a prefix test. A list of strings could not express "any name starting with" without inventing a second list of prefixes. A method that looks at the whole argument lets an override test anything. An override can also return the base result for everything it does not care about, so it extends rather than replaces.

Once a subclass can map more than one parameter to the locking role, the present locking branch becomes wrong. It assigns IsDeviceWritable straight from the current argument's value, so with two locking arguments only the last one decides. Validity already solves the same problem by accumulating with valid &=. I do the same for writability. A local bool starts true and is and-ed with "no locking bit set" for each locking argument. The object is written from that accumulated value every time a locking argument is met.

I keep writing IsDeviceWritable and calling CheckAttribute for "Handling" inside the branch, rather than once after the loop. That keeps two things as they are: with no locking argument at all, IsDeviceWritable is left untouched, exactly as now; and the order of CheckAttribute calls stays the same. Writing it after the loop would need a second flag to tell "no locking argument" apart from "writable". It would also move the "Handling" check behind the unit and display-format checks.

With a single locking argument the accumulated value is just that argument's own result, so nothing changes for existing objects. Take STD_LockingState_1 with value 256 and no override. Today the chain hits the locking branch: 256 shares a bit with LockingBits, the masked value is not 0, and IsDeviceWritable becomes false. After the change the role method returns the locking role, writable becomes true and false, which is false, and IsDeviceWritable becomes false. Same result, same single "Handling" check.

The second example needs an override. Suppose a subclass maps a second parameter to the locking role, and the arguments are STD_LockingState_1 with 256 followed by that parameter with 0. Under the present lines the second parameter is not recognised at all and is only checked, so the subclass cannot express it. Even if it were matched by name, the old assignment would end with IsDeviceWritable true because the 0 comes last. Under the new lines the first argument makes writable false. The second leaves it false, since false and true is false, and IsDeviceWritable ends false. "Handling" is checked twice, once per locking argument.

The other roles keep their rules. An availability argument other than 1 still makes the object invalid wherever it stands, and IsValid is still written on every pass. Unit arguments still overwrite each other, so the last one that resolves to a list item wins. The decimal-places branch still carries the !decimalPlacesSet guard, so the first argument whose label matches the "x" or "x.xxx" pattern sets the format. The comments that name STD_LockingState_1 or SU_DecimalPlaces as the only source of a role need rewording to speak of roles. The class summary should say that the names are the default and can be overridden.

Edge cases. A null argument fails at argument.Name in the present loop. The default role method reads argument.Name too, so it fails the same way, and I do not add a null guard that would change that. An override that returns a role for an argument whose value is not a number will still hit Convert.ToUInt32 in ToNumber and throw, exactly as a mis-named argument would today. That is not something the role split should hide. The method is called once per argument per pass, so an override should be cheap and without side effects. I say so in its summary.

The enum is protected and nested, and the method that returns it is protected too, so the accessibility is consistent. Nothing public changes for callers. DoCalculate keeps its signature, LockingBits stays private, and ToNumber stays private. ValueForwardingDependency is not involved. System is still needed for StringComparison and Convert, and no new import is required.

A test should pin down three things. First, the default role method returns the same role as today's chain for each of the listed names, for an "MDI_ModuleAvailable_" name with any suffix and for an "SU_DecimalPlaces" prefix, and returns none for anything else. Second, a subclass that overrides the method can turn an arbitrarily named argument into an availability argument, and a value of 0 then makes IsValid false. Third, with two locking arguments valued 256 and 0 in either order, IsDeviceWritable ends false. With both at 0 it ends true, and with no locking argument it keeps whatever value it had before the pass.

The loop body changes only in how it chooses a branch and in the writable accumulation. The regex, the "6." + length + "f" format, the unit lookup through FindEnumItem and the early return on an unavailable argument are all left alone. That keeps any difference in behaviour confined to subclasses that actually override the new method.

@@ -13,12 +13,14 @@
     /// MDI_ModuleAvailable_n and DISP_DotMatrixDisplayAvailable_1 make it valid only while they are 1
     /// (as Online_System20_1095208553_0_1_MenuItemsList_GlobalDep does); SU_Pressure_1, SU_Temperature_1 and
     /// SU_ScaledVariableUnit_1 give it their unit's label as unit text; SU_DecimalPlaces* give its display format.
-    /// Every other argument is only checked to be there.
+    /// Every other argument is only checked to be there. These names are only the default: a dependency whose
+    /// parameters are named otherwise overrides RoleOf to give its arguments their roles. Several locking-state
+    /// arguments write-protect it while any one of them is locked.
     /// </summary>
     public abstract class ArgumentRoleDependency : AttributeDependency
     {
         /// <summary>
-        /// Any one of these four flags set in STD_LockingState_1 clears IsDeviceWritable; every
+        /// Any one of these four flags set in a locking-state argument clears IsDeviceWritable; every
         /// other bit of the value is masked out and has no effect.
         /// </summary>
         private const LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List LockingBits =
@@ -26,6 +28,23 @@
             | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked
             | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked
             | LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
+
+        /// <summary>
+        /// What an argument stands for in DoCalculate; RoleOf gives each argument one of these.
+        /// </summary>
+        protected enum ArgumentRole
+        {
+            /// <summary>Only checked to be there.</summary>
+            None,
+            /// <summary>Any of LockingBits set clears IsDeviceWritable.</summary>
+            LockingState,
+            /// <summary>The object is valid only while every such argument is 1.</summary>
+            Availability,
+            /// <summary>The label of its list item becomes the unit text.</summary>
+            Unit,
+            /// <summary>The label of its list item, "x" or "x.xxx", gives the display format.</summary>
+            DecimalPlaces
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -44,22 +63,26 @@
             // Starts true, so with no availability argument the object is valid; any availability
             // argument other than 1 makes it invalid whatever its position.
             bool valid = true;
-            // Only the first SU_DecimalPlaces argument whose label matches sets the format; one
+            // Starts true and is only written while locking-state arguments are met, so with none
+            // IsDeviceWritable stays as it was; any one of them locked makes it false.
+            bool writable = true;
+            // Only the first decimal-places argument whose label matches sets the format; one
             // with an unknown value or another label does not stop later ones.
             bool decimalPlacesSet = false;
             foreach (DataObjectBase argument in _arguments)
             {
-                string name = argument.Name;
-                if (name == "STD_LockingState_1")
+                ArgumentRole role = RoleOf(argument);
+                if (role == ArgumentRole.LockingState)
                 {
-                    DataObject.IsDeviceWritable = (ToNumber(argument) & (uint)LockingBits) == 0;
+                    writable &= (ToNumber(argument) & (uint)LockingBits) == 0;
+                    DataObject.IsDeviceWritable = writable;
                     calcInfo.CheckAttribute(DataObject, "Handling");
                 }
-                else if (name.StartsWith("MDI_ModuleAvailable_", StringComparison.Ordinal) || name == "DISP_DotMatrixDisplayAvailable_1")
+                else if (role == ArgumentRole.Availability)
                 {
                     valid &= ToNumber(argument) == 1;
                 }
-                else if (name == "SU_Pressure_1" || name == "SU_Temperature_1" || name == "SU_ScaledVariableUnit_1")
+                else if (role == ArgumentRole.Unit)
                 {
                     // A value with no list item leaves the unit unchanged; with several unit
                     // arguments the last one that resolves wins.
@@ -70,7 +93,7 @@
                         calcInfo.CheckAttribute(DataObject, "Unit");
                     }
                 }
-                else if (name.StartsWith("SU_DecimalPlaces", StringComparison.Ordinal) && !decimalPlacesSet)
+                else if (role == ArgumentRole.DecimalPlaces && !decimalPlacesSet)
                 {
                     IEnumListItem places = argument.FindEnumItem(ToNumber(argument));
                     // Label "x.xxx" gives group 2 "xxx" and format "6.3f"; label "x" gives an
@@ -88,6 +111,33 @@
             // all its availability arguments are 1.
             DataObject.IsValid = valid;
             calcInfo.CheckAttribute(DataObject, "Validity");
+        }
+
+        /// <summary>
+        /// The role of an argument, taken from its name by default. A dependency whose parameters are named
+        /// otherwise overrides this and returns the base result for the rest; it is called once per argument
+        /// on every pass, so it should be cheap and change nothing.
+        /// </summary>
+        protected virtual ArgumentRole RoleOf(DataObjectBase argument)
+        {
+            string name = argument.Name;
+            if (name == "STD_LockingState_1")
+            {
+                return ArgumentRole.LockingState;
+            }
+            if (name.StartsWith("MDI_ModuleAvailable_", StringComparison.Ordinal) || name == "DISP_DotMatrixDisplayAvailable_1")
+            {
+                return ArgumentRole.Availability;
+            }
+            if (name == "SU_Pressure_1" || name == "SU_Temperature_1" || name == "SU_ScaledVariableUnit_1")
+            {
+                return ArgumentRole.Unit;
+            }
+            if (name.StartsWith("SU_DecimalPlaces", StringComparison.Ordinal))
+            {
+                return ArgumentRole.DecimalPlaces;
+            }
+            return ArgumentRole.None;
         }
 
         private static uint ToNumber(DataObjectBase argument)
